The fleet snapshot always takes the report nearest the instant, whether it was sent before or after it. For a question such as "what did we know at noon", that can show a vessel from a report that did not exist yet at noon.

Callers should be able to ask for only reports up to the instant, or only reports from it onwards. A report exactly at the instant counts for both. A vessel with no report on the chosen side is left out of both lists. Callers that pass only an instant and an offset must get what they get today.

The view answers one question: where each vessel is at a given instant. Its constructor takes the instant and maxOffSet, and the window it loads runs from the instant minus the offset to the instant plus the offset. From that window each vessel gets the report nearest the instant. The sign of the time difference is known inside the loop, but the comment there says plainly that only the absolute ticks are compared, so a report from after the instant competes on equal terms with one from before it.

That is right for a best guess of where a ship was, and wrong for a reconstruction of what was known at the time. Take an instant of 12:00, an offset of 15 minutes, and a vessel that reports at 11:50 and 12:02. The differences are minus 10 and plus 2 minutes, so the snapshot holds the 12:02 report. Someone replaying the noon picture is shown a position that arrives two minutes after noon. The reverse need exists as well: the first report after an event, without an earlier one winning merely by being closer.

The caller has no good way around this today. Shrinking maxOffSet narrows both ends together, because the same value is negated for the start and used as it is for the end. Checking UpdateDateTime afterwards only reveals that the chosen report is on the wrong side. By then the 11:50 report has already lost and is in neither list. The choice has to be made while the reports of a vessel are still being compared, which puts it in this class.

I add a nested ReportSide enum with Either, AtOrBefore and AtOrAfter, and a third constructor parameter that takes it. An enum reads better at the call site than a boolean, and there are three meaningful answers anyway. Nesting it keeps a fairly general name out of the Business namespace, where I would otherwise have to check for a clash. The two-argument constructor stays as a real constructor that chains with Either, rather than becoming one constructor with an optional parameter, so assemblies already compiled against the present signature keep working too.

The alternative the code itself suggests is to narrow the query: pass the instant as the end of the window for AtOrBefore and as its start for AtOrAfter. It would load fewer rows. But it would make a report stamped exactly 12:00:00 depend on whether GetByTimeWindow includes its bounds, and I would have to check that in the DAL before relying on it. A report exactly at the instant is the best answer possible for either side, so losing it would be the worst failure this option could have. I therefore leave the query as it is and apply the side to each report, with a comment at the query saying why. The cost is that a one-sided snapshot loads some reports it then ignores, which is the same load as today.

The test itself is small. The loop already computes vehiclePositionTimeSpan as the report time minus the instant, positive when the report is later. IsOnSide accepts a difference of zero or less for AtOrBefore, zero or more for AtOrAfter, and anything for Either. A refused report is skipped before it can become the first candidate or be compared. In the example, AtOrBefore refuses the plus 2 minute report and keeps the 11:50 one, AtOrAfter refuses the minus 10 minute report and keeps 12:02, and Either still gives 12:02.

Skipping reports breaks an assumption that holds now. The comment above the running time difference says it is always overwritten because every group holds at least one report. The group still does, but perhaps none on the wanted side. If the vessel's only report is at 12:02 and the caller asks for AtOrBefore, vehiclePositionLessDiff is still null after the loop, and the present lines would add that null to VehiclesPositions with the vessel beside it. So I skip such a vessel before either Add. That keeps the two lists the same length and in step, and leaves no null for a consumer to trip over. The comment is reworded to match.

With Either, IsOnSide returns true for every report, so nothing is skipped, the candidate is never null after the loop, and both lists are filled exactly as now and in the same order. An enum value outside the three named ones falls through to the same branch and behaves as Either. The offset keeps its meaning in all cases: it still limits how far away a report may lie, and the side only decides which half of that window counts. A negative offset is passed to the query exactly as before.

Tests should pin the 11:50 and 12:02 pair for all three sides, since that one pair reaches every branch, though AtOrAfter and Either both give 12:02 for it. A second case is a report at exactly 12:00 together with one on each side, which must be chosen whichever side is asked for. A third is a vessel with only a 12:02 report under AtOrBefore: it must be missing from both Vehicles and VehiclesPositions, and the lists must have equal counts. The two-argument constructor should be compared with an explicit Either on the same data.

The constructor creates its own VehiclePositionDAL, so these tests probably need a database with prepared reports rather than a stub. I do not change that here, because injecting the data access is a separate concern. IsOnSide is kept private and static: it depends only on the difference and the side, and the cases above reach all of its branches through the public constructors. The class summary also gains a sentence on the choice of side and on vessels being left out, since a shorter list is the one effect a caller choosing a side might not expect.

@@ -9,10 +9,27 @@
 {
 	/// <summary>
 	/// Snapshot of the fleet at one instant: for each vessel with a dead weight of at least 1, the
-	/// position report nearest the instant within plus or minus maxOffSet.
+	/// position report nearest the instant within plus or minus maxOffSet. The choice can be limited
+	/// to reports on one side of the instant; a vessel without a report there is left out.
 	/// </summary>
 	public class VehiclesAtInstantView
 	{
+		/// <summary>
+		/// Which reports may represent a vessel, relative to the instant. A report exactly at the
+		/// instant is accepted by every value.
+		/// </summary>
+		public enum ReportSide
+		{
+			/// <summary>Reports before and after the instant.</summary>
+			Either,
+
+			/// <summary>Only what was already reported at the instant.</summary>
+			AtOrBefore,
+
+			/// <summary>Only what was reported from the instant on.</summary>
+			AtOrAfter
+		}
+
 		#region Properties
 
 		public IList<VehiclePosition> VehiclesPositions;
@@ -25,6 +42,15 @@
 		/// gives a reversed window.
 		/// </summary>
 		public VehiclesAtInstantView(DateTime instant, TimeSpan maxOffSet)
+			: this(instant, maxOffSet, ReportSide.Either)
+		{
+		}
+
+		/// <summary>
+		/// As above, but only reports on the given side of the instant are considered. maxOffSet
+		/// still limits how far from the instant a report may be.
+		/// </summary>
+		public VehiclesAtInstantView(DateTime instant, TimeSpan maxOffSet, ReportSide side)
 		{
 			Vehicles = new List<Vehicle>();
 			VehiclesPositions = new List<VehiclePosition>();
@@ -36,6 +62,8 @@
 				// get all vehicle positions in the time window:
 				// including the maxOffSet, just for later:
 				// so we can choose the closest vehicle position of each vehicle.
+				// the window is not narrowed to the side: that is checked per report below, so a report
+				// exactly at the instant does not depend on how the query treats its bounds.
 				IList<VehiclePosition> vps = vpDAL.GetByTimeWindow(instant.Add(maxOffSet.Negate()), instant.Add(maxOffSet));
 
 				// group them by vehicle and, thus, remove duplicates: get the closest one to instant:
@@ -53,14 +81,21 @@
 					}
 
 					VehiclePosition vehiclePositionLessDiff = null;
-					// Overwritten on the first report of each group, since every group holds at
-					// least one report.
+					// Overwritten on the first report of the group that is on the wanted side, and
+					// not used when there is no such report.
 					TimeSpan vehiclePositionLessDiffTimeSpan = new TimeSpan(0); // don't need to initialize
 					foreach (var vehiclePosition in item)
 					{
 						// Positive when the report is after the instant, negative when before;
 						// only the absolute ticks are compared.
 						TimeSpan vehiclePositionTimeSpan = vehiclePosition.UpdateDateTime - instant;
+
+						// ignore reports on the side that was not asked for
+						if (!IsOnSide(vehiclePositionTimeSpan, side))
+						{
+							continue;
+						}
+
 						if (vehiclePositionLessDiff == null)
 						{
 							// when reaching this point for the first time:
@@ -85,6 +120,12 @@
 						}
 					}
 
+					// no report on the wanted side: leave the vessel out of both lists
+					if (vehiclePositionLessDiff == null)
+					{
+						continue;
+					}
+
 					// add to list of vehicle positions
 					VehiclesPositions.Add(vehiclePositionLessDiff);
 
@@ -93,5 +134,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// timeSpan is the report time minus the instant: positive when the report is after it.
+		/// </summary>
+		private static bool IsOnSide(TimeSpan timeSpan, ReportSide side)
+		{
+			switch (side)
+			{
+				case ReportSide.AtOrBefore:
+					return timeSpan <= TimeSpan.Zero;
+				case ReportSide.AtOrAfter:
+					return timeSpan >= TimeSpan.Zero;
+				default:
+					return true;
+			}
+		}
 	}
 }
